The archive marshaller only works in one direction. It can turn a native reverse charge sales list archive pointer into a wrapper, but it prepares a conversion back to the native address that no caller can reach. Callers also cannot say whether the new wrapper owns the archive, and must loop by hand over native arrays of archive pointers.

Please make it a complete two-way marshaller, for single archives and for whole arrays, with explicit ownership when creating wrappers. Array positions must be preserved, including empty ones, and impossible sizes rejected. Existing single-pointer conversions must keep returning what they return today.

The marshaller holds two lazily compiled delegates, `_creator` and `_getter`. The public `Create` reads the first one and hands a native pointer to the one-argument `__CreateInstance`. The second is built in the static constructor from `Get`, but `Get` is private, the field is private, and the class is static and not partial, so nothing outside can use it. Inside the class only the constructor touches it. The conversion from wrapper to native address is therefore half present: the machinery exists, and no method lets a caller use it.

The forward direction is narrow as well. `Create` takes a pointer and nothing else, and always ends in the one-argument factory. The archive class already has a factory with an ownership flag, so the choice exists one layer down but is lost at the typed-pointer layer. Somebody holding a `global::CBReverseChargeSalesListArchive*` who wants to state ownership has to bypass the marshaller, either by calling the archive's public constructor or by wrapping the pointer in an `IntPtr` for the factory.

The third gap is arrays. Native code that yields several archives naturally does so as a block of pointers, and today each caller would write that loop, including the decision about empty slots. I want that decision made once. Since the archive class is where `IntPtr` factories live and the marshaller is where typed pointers are accepted, I put the array loop in the factories region and let the marshaller forward to it, the same layering the single conversions have.

Adding an ownership variant forces a decision about `_creator`. Following the present pattern would mean a second expression tree, a second `Lazy` and a second reflective lookup, all to call a public static method in the same assembly. The enumerator elsewhere in the program already calls `__CreateInstance` directly with an `IntPtr`, so there is a precedent for the plain call. I drop `_creator` and its builder and call the factories directly. A missing overload then becomes a build error instead of an `InvalidOperationException` on first use.

I leave `_getter` as it is. It binds `__Instance` by name, and that member probably comes from the archive's base class. Reading it directly would probably work too, but that depends on how the base declares it, which I would have to check first. The delegate already expresses the right operation and only lacks a reader, so giving it one is the smaller step. The static constructor keeps allocating that one holder, and its comment goes to the singular.

For existing callers the result of `Create` is the same. Take a pointer with address 0x1000. Under the present lines it becomes an `IntPtr` of 0x1000, goes through the compiled delegate and comes back as a fresh wrapper from the one-argument `__CreateInstance`. Under the new lines the same `IntPtr` goes to the same factory without the delegate. Calling twice still gives two separate wrappers, and a null pointer still gives a wrapper around null, because the factory makes no check. I do not want to alter that last point for people who may rely on it.

The array form treats empty slots differently, on purpose. Consider three slots holding 0x1000, null and 0x3000. Looping over `Create` today gives three wrappers, the middle one around a null pointer, which looks usable and is not. The new array conversion gives an array of length three whose middle entry is a null reference. The positions still line up with the native block, which matters if a parallel array of results exists, and the caller can see at once which slot is empty.

The way back mirrors this. `GetNative` returns a null pointer for a null reference and otherwise the address the wrapper reports through `__Instance`. Copying the three-entry array back writes 0x1000, null and 0x3000 into the destination, so a round trip reproduces the original block. Without the null case the compiled delegate would fail on the middle entry, and the two directions would disagree about what an empty slot means.

Bounds need care because raw pointers carry no length. For creation I reject a negative `count`, and I reject a null block only when `count` is above zero, so zero slots at a null address give an empty array. For copying back the caller states how many slots the destination has, and a list longer than that is refused before the first write. Three wrappers into a capacity of two throws and leaves the destination untouched; two into three writes two slots, returns 2 and leaves the third alone. A negative capacity fails the same comparison, even for an empty list.

Ownership is a required argument in the array form. With one flag for the whole block, the dangerous case is the same pointer appearing twice while the flag is true: two wrappers would then both believe they own one archive. I do not search for duplicates, since that cost would fall on every call for what is a caller's mistake, but the comment on the method says each pointer must appear only once. If a constructor throws partway, the wrappers made so far are simply dropped; I leave their cleanup to whatever lifetime rules they already have, as releasing only part of a block would leave the caller guessing which pointers are still good.

Handing out a native address raises a lifetime question that the old one-way marshaller never had. The address says nothing to the garbage collector, so a wrapper that owns its archive may probably be finalised while native code still uses the pointer. `GetNative` cannot prevent this, because the risk starts after it returns. The comment therefore tells callers to keep the wrapper reachable, with `GC.KeepAlive` if need be, and states that ownership does not move. A callback-based form would enforce it, but it is awkward with pointer types and would not suit filling an array.

I considered making the new conversions further overloads of existing names. An ownership flag on `Create` is safe, since the parameter count differs and one-argument calls bind as before. For the array form I choose a separate name, because the double pointer is easy to confuse with the single one at a glance. The private parameterless `Create` disappears, which nobody outside the class could have called.

The header comment has to change too. It says the marshaller compiles a delegate around the one-argument `__CreateInstance`, which stops being true. The summary on the lazy field moves to `_getter`, where its remarks about the first `Value` read and the cached exception still apply. The cost of compiling an expression now falls only on callers that ask for a native address.

Tests should pin down the round trip first: a block with a null in the middle, converted and copied back, must match slot by slot. Next come the limits: count of minus one, null block with count zero and with count one, and a list one longer than the capacity, checking that nothing was written. A single null pointer through the old `Create` should still give a wrapper and not a null reference. For ownership, it is enough to check with a wrapper made each way that the flag reaches the factory; what release then does to the native archive is a matter for the wrapper's own tests.

@@ -4,8 +4,9 @@
  * asqk step ahead of the base disposal. CBReverseChargeSalesListArchiveCollection keeps one raw
  * pointer, shared by NativePtr and __Instance, and forwards paging, index-hint, delete and
  * progress calls to Module1 with it recast as boz*. The enumerator carries a bov* pointer and the
- * current archive. The marshaller compiles, on first use, a delegate around the one-argument
- * __CreateInstance that turns native pointers into wrappers.
+ * current archive. The marshaller converts both ways, one archive or an array of them: native
+ * pointers become wrappers through the archive's own factories, and wrappers give back their
+ * native address through a delegate around __Instance that is compiled on first use.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -55,6 +56,33 @@
         {
             return new CBReverseChargeSalesListArchive((global::CBReverseChargeSalesListArchive*) native.ToPointer());
         }
+
+        // Create managed instances from an array of native pointers (unsafe code of course)
+        public static CBReverseChargeSalesListArchive[] __CreateInstances(System.IntPtr natives, int count, [MarshalAs (UnmanagedType.U1)] bool __ownsNativeInstances)
+        {
+            if (count < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(count), count, "The number of native pointers cannot be negative.");
+            }
+
+            if (natives == System.IntPtr.Zero && count > 0)
+            {
+                throw new System.ArgumentNullException(nameof(natives));
+            }
+
+            var __slots = (global::CBReverseChargeSalesListArchive**) natives.ToPointer();
+            var __ret = new CBReverseChargeSalesListArchive[count];
+            for (var i = 0; i < count; i++)
+            {
+                // An empty slot stays a null entry, so positions match the native array.
+                if (__slots[i] != null)
+                {
+                    __ret[i] = new CBReverseChargeSalesListArchive(__slots[i], __ownsNativeInstances);
+                }
+            }
+
+            return __ret;
+        }
         #endregion
         #region Destructors...
 
@@ -255,32 +283,44 @@
         }
     }
 
+    /// <summary>
+    /// Converts between native reverse charge sales list archive pointers and their wrappers, in
+    /// both directions, for single archives and for arrays of them.
+    /// </summary>
     public static class CBReverseChargeSalesListArchiveMarshaller
     {
         /// <summary>
         /// Created in the static constructor and compiled on the first Value read. Lazy's default
         /// mode runs the factory once across threads and caches the delegate or its exception.
         /// </summary>
-        private static global::System.Lazy<global::System.Func<global::System.IntPtr, global::DalbeZa.CBReverseChargeSalesListArchive>> _creator;
         private static global::System.Lazy<global::System.Func<global::DalbeZa.CBReverseChargeSalesListArchive, global::System.IntPtr>> _getter;
 
-        private static System.Func<global::System.IntPtr, global::DalbeZa.CBReverseChargeSalesListArchive> Create()
-        {
-            var __p0 = global::System.Linq.Expressions.Expression.Parameter(typeof(System.IntPtr), "native");
-            // GetMethod needs exactly one IntPtr parameter, so the two-argument overload is not
-            // picked. If none matches, InvalidOperationException is raised on the first Create
-            // call.
-            var __ret = global::System.Linq.Expressions.Expression.Call(typeof(DalbeZa.CBReverseChargeSalesListArchive).GetMethod("__CreateInstance", new[] { typeof(System.IntPtr) }) ?? throw new System.InvalidOperationException("No __CreateInstance method"), __p0);
-            return global::System.Linq.Expressions.Expression.Lambda<global::System.Func<global::System.IntPtr, global::DalbeZa.CBReverseChargeSalesListArchive>>(__ret, __p0).Compile();
-        }
-
         public static unsafe global::DalbeZa.CBReverseChargeSalesListArchive Create(global::CBReverseChargeSalesListArchive* native)
         {
             var __ptr = new global::System.IntPtr((void*) native);
-            // For example, a CBReverseChargeSalesListArchive* becomes an IntPtr of the same
-            // address, and the delegate returns a fresh wrapper from __CreateInstance. Calling
-            // twice with one pointer gives two separate wrappers.
-            return _creator.Value(__ptr);
+            // The IntPtr holds the same address, and __CreateInstance returns a fresh wrapper.
+            // Calling twice with one pointer gives two separate wrappers.
+            return global::DalbeZa.CBReverseChargeSalesListArchive.__CreateInstance(__ptr);
+        }
+
+        /// <summary>
+        /// Wraps one native archive and states whether the wrapper owns it.
+        /// </summary>
+        public static unsafe global::DalbeZa.CBReverseChargeSalesListArchive Create(global::CBReverseChargeSalesListArchive* native, [MarshalAs (UnmanagedType.U1)] bool ownsNativeInstance)
+        {
+            var __ptr = new global::System.IntPtr((void*) native);
+            return global::DalbeZa.CBReverseChargeSalesListArchive.__CreateInstance(__ptr, ownsNativeInstance);
+        }
+
+        /// <summary>
+        /// Wraps an array of count native pointers. The result has the same length and order, with
+        /// null where the native slot is null. The ownership flag applies to every wrapper, so when
+        /// it is true each pointer must appear only once.
+        /// </summary>
+        public static unsafe global::DalbeZa.CBReverseChargeSalesListArchive[] CreateRange(global::CBReverseChargeSalesListArchive** natives, int count, [MarshalAs (UnmanagedType.U1)] bool ownsNativeInstances)
+        {
+            var __ptr = new global::System.IntPtr((void*) natives);
+            return global::DalbeZa.CBReverseChargeSalesListArchive.__CreateInstances(__ptr, count, ownsNativeInstances);
         }
 
         private static System.Func<global::DalbeZa.CBReverseChargeSalesListArchive, global::System.IntPtr> Get()
@@ -292,10 +332,56 @@
             return global::System.Linq.Expressions.Expression.Lambda<global::System.Func<global::DalbeZa.CBReverseChargeSalesListArchive, global::System.IntPtr>>(__ret, __p0).Compile ();
         }
 
+        /// <summary>
+        /// Returns the native address held by a wrapper, or null for a null reference. Ownership
+        /// does not move, so the caller must keep the wrapper reachable, with GC.KeepAlive if
+        /// need be, for as long as native code uses the address.
+        /// </summary>
+        public static unsafe global::CBReverseChargeSalesListArchive* GetNative(global::DalbeZa.CBReverseChargeSalesListArchive managed)
+        {
+            if (managed == null)
+            {
+                return null;
+            }
+
+            return (global::CBReverseChargeSalesListArchive*) _getter.Value(managed).ToPointer();
+        }
+
+        /// <summary>
+        /// Writes the native address of each wrapper to the same position in destination, which
+        /// has room for capacity pointers, and returns how many slots were written. The lifetime
+        /// rule of GetNative applies to every wrapper in the list.
+        /// </summary>
+        public static unsafe int CopyToNative(IReadOnlyList<global::DalbeZa.CBReverseChargeSalesListArchive> managed, global::CBReverseChargeSalesListArchive** destination, int capacity)
+        {
+            if (managed == null)
+            {
+                throw new System.ArgumentNullException(nameof(managed));
+            }
+
+            var __count = managed.Count;
+            // Checked before the first write, so a refused call leaves destination untouched.
+            if (__count > capacity)
+            {
+                throw new System.ArgumentException("The destination has too few slots for the archives.", nameof(capacity));
+            }
+
+            if (destination == null && __count > 0)
+            {
+                throw new System.ArgumentNullException(nameof(destination));
+            }
+
+            for (var i = 0; i < __count; i++)
+            {
+                destination[i] = GetNative(managed[i]);
+            }
+
+            return __count;
+        }
+
         static CBReverseChargeSalesListArchiveMarshaller()
         {
-            // Only allocates the Lazy holders; no reflection or compilation happens here.
-            _creator = new global::System.Lazy<global::System.Func<global::System.IntPtr, global::DalbeZa.CBReverseChargeSalesListArchive>>(Create);
+            // Only allocates the Lazy holder; no reflection or compilation happens here.
             _getter = new global::System.Lazy<global::System.Func<global::DalbeZa.CBReverseChargeSalesListArchive, global::System.IntPtr>>(Get);
         }
     }
